The behaviour that clears the one-shot show/hide bools only works for animators whose GameObject name is one of six hard-coded names. Any other panel, or a renamed one, silently falls through and its bool stays true, so its transition keeps firing. Each new panel also means another case in the switch. I'd like to name the bool to clear directly on the behaviour in the animator controller, with a clear log message if that parameter does not exist. Behaviours left unconfigured, including ones added from code, must keep working exactly as they do today.

Right now `OnStateEnter` does one thing: it switches on `animator.name`, checks which state was entered with `stateInfo.IsName`, and calls `SetBool(..., false)` on the matching parameter. The comment above the switch says it plainly: names must match exactly, and any other name does nothing. The `default` branch just breaks. So the link between a state and the parameter it should clear lives in code, keyed by GameObject names. It is not in the controller, where the state and the transition it guards are actually set up.

That causes two practical problems. First, adding a panel means adding another ten-line case, even though every panel case has the same shape. Second, a mismatch fails silently. If the GameObject is renamed, instantiated with a different name, or the parameter string is mistyped, nothing clears the bool and no mismatch is logged. The transition condition then stays satisfied.

I want an optional public string field, `parameterToReset`, that Unity serializes and shows in the inspector for the behaviour on a state. When it is set, entering the state clears that bool directly, and the name switch is skipped. When it is empty, the method falls through to the existing switch untouched. Behaviours created with `new ParametersReset()` and registered from code, as the old menu scene does through `EngineHost.AddStateMachineBehaviour`, have the field null, so they behave exactly as before. That keeps the constructor and every existing caller valid.

I considered making the switch table data-driven instead, or stripping suffixes from `animator.name` so more names match. Both keep the coupling to GameObject names that causes the trouble in the first place. A per-behaviour field puts the parameter next to the state it belongs to. That is where a StateMachineBehaviour naturally lives, because the callback already fires for that state. I also chose one field rather than separate show and hide fields. A behaviour placed on a single state only needs one parameter, and the existing show/hide split exists only because one behaviour in code serves both states.

For the configured path I want misconfiguration to be visible. I'll add a small private static helper, `HasBoolParameter`, that walks `animator.parameters` and looks for an entry whose `type` is `AnimatorControllerParameterType.Bool` and whose name matches exactly. If it finds one, `SetBool` runs. If not, the method logs through `MyLogUtils.log_stack`, naming the parameter and the animator, and returns without calling `SetBool`. Logging through the same utility the class already uses keeps the output consistent. The check also catches a parameter that exists but is a trigger or a float, which `SetBool` would not handle usefully.

Some edge cases. If an animator has no controller assigned, `animator.parameters` is probably empty, so the helper returns false and the log fires. That is the right signal. If someone places the behaviour on a layer or sub-state machine instead of a single state, Unity calls `OnStateEnter` for every state inside it, so the configured bool is cleared on each entry. The field comment should point toward putting it on the state itself. The comment above the switch has to change too: it is no longer true that any other name does nothing when the field is set. The class summary also needs a line about the new option.

Two examples. Take an animator named "Options_Parent" whose ScaleToShow state carries this behaviour with `parameterToReset` set to "OptionsScene_Show". Today the switch hits `default`, and OptionsScene_Show stays true after the state is entered. With the change, `HasBoolParameter` finds the bool and `SetBool("OptionsScene_Show", false)` runs. Now take "Main_Parent" entering ScaleToShow with the field empty. Both now and after the change, `MainScene_Show` is set to false by the existing case. If the field instead holds the typo "OptionScene_Show", no `SetBool` call happens and a log line names "OptionScene_Show" and "Main_Parent".

A test should pin down three things. A configured bool gets cleared regardless of the animator's name. An empty or null field leaves the name-based behaviour intact for all six names. A field naming a missing parameter, or a non-bool one, results in no `SetBool` call plus a log entry. The camera case with its own state names stays as it is.

@@ -2,9 +2,15 @@
 
 /// <summary>
 /// Clears the show/hide bools on state entry so each acts as a one-shot trigger; left true, the
-/// bool would keep satisfying its transition condition.
+/// bool would keep satisfying its transition condition. A parameter named on the behaviour is
+/// cleared directly; otherwise the animator's GameObject name selects the pair to clear.
 /// </summary>
 public class ParametersReset : StateMachineBehaviour {
+
+    // Optional: name of a bool parameter to clear whenever the state this behaviour sits on is
+    // entered. Put the behaviour on the state itself, not a layer or sub-state machine, or every
+    // state inside it clears the bool. Leave it empty to use the lookup by GameObject name below.
+    public string parameterToReset;
 
     public ParametersReset()
     {
@@ -16,8 +22,24 @@
     {
         MyLogUtils.log_stack("called  ====   ParametersReset.OnStateEnter");
         
+        // An explicitly configured parameter takes precedence over the name-based table, so a new
+        // panel can reuse this behaviour without another case below.
+        if (!string.IsNullOrEmpty(parameterToReset))
+        {
+            if (HasBoolParameter(animator, parameterToReset))
+            {
+                animator.SetBool(parameterToReset, false);
+            }
+            else
+            {
+                MyLogUtils.log_stack("ParametersReset: no bool parameter named " + parameterToReset + " on " + animator.name);
+            }
+            return;
+        }
+
         // Several panels share the same state names, so the animator's GameObject name picks which
-        // parameter to clear. Names must match exactly; any other name does nothing.
+        // parameter to clear. Names must match exactly; without parameterToReset, any other name
+        // does nothing.
         switch (animator.name)
         {
             case ("Main_Parent"):
@@ -87,4 +109,17 @@
                 break;
         }
     }
+
+    // True when the animator's controller declares a bool parameter with exactly this name.
+    private static bool HasBoolParameter(Animator animator, string parameterName)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == parameterName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
